Sharing an SVR certificate always sends a file called Cert.pdf, so whoever receives it cannot tell which asset it covers, and several shared certificates all look the same. The share button also sends whatever Cert.pdf is in the cache. If this page got no certificate bytes, it can send a stale certificate from an earlier asset, or point at a file that does not exist. Shared certificates should carry the asset number in their file name. Sharing should only ever send the certificate this page actually loaded. When there is none, the user should get a clear message.

Today the page takes an asset number and a byte array. LoadPage writes the bytes to a cache file with the fixed name Cert.pdf, deleting any earlier copy first, and then hands that path to the view model with SetURI. Share_Tapped builds the same fixed path on its own and wraps it in a ShareFile request. The two places are only linked because they spell out the same literal. The comment in Share_Tapped already admits the weakness: when no bytes were given, the path points at a Cert.pdf left over from an earlier load, or at no file at all.

There are two problems, and they come from the same cause. The file name carries no information, so the recipient of a shared certificate sees only "Cert.pdf". The share handler also has no idea whether this page instance wrote the file it is about to send. The constructor receives the asset number, and there is even an mAsset field initialised to 0, but it is never assigned. Nothing uses the asset to identify the certificate.

I want the page to own one path, built from the asset number, and to remember it only once the write has succeeded. A small helper, CertificateCachePath, combines FileSystem.CacheDirectory with "SVR_Certificate_" plus the asset plus ".pdf". The constructor sets mAsset from its Asset argument before calling LoadPage, so the helper sees the real value. If the asset is 0 or negative, which is also the field's default, the helper falls back to "SVR_Certificate.pdf" rather than producing a meaningless "_0" suffix.

LoadPage uses the helper instead of the literal. It still deletes an existing file of that name before writing, as it does now. Right after File.WriteAllBytes returns, it stores the path in a new field, mCertificatePath, which starts as string.Empty. The existing comment about setting the viewer path only after the write returns stays true, and the stored share path follows the same rule.

There are two failure routes, and both leave mCertificatePath empty. If lReport is null, the write is skipped and the existing toast is shown. If the delete or write throws, the catch block shows the exception message, and the assignment never runs.

Share_Tapped then stops building its own path. It first checks that mCertificatePath is set and that the file still exists. If either check fails, it shows the toast "No certificate is available to share", using the same App.MakeToast call and long duration the file already uses, and returns. Otherwise it shares mCertificatePath. I am also passing "application/pdf" as the content type to ShareFile. The name alone does tell the target app what the file is, but stating the type avoids the platform guessing from the extension. The request title "Share File" and the try/catch that writes to the console stay as they are.

I considered keeping the fixed Cert.pdf name and only adding the existence check. That would stop the missing-file case, but it would not stop a stale file: a Cert.pdf from a previous asset's page would pass an existence check and be sent as this asset's certificate. Tracking the path this instance wrote is what ties sharing to the page's own content. Another option was to keep Share_Tapped recomputing the path from mAsset. But then a certificate from an earlier visit to the same asset would pass the check even when this load got null bytes, so remembering the written path is stricter.

Two examples show the difference. Say the page is built with asset 1234 and a valid byte array. Today the viewer and share both use the cache path ending in Cert.pdf, and the recipient gets Cert.pdf. After the change the file is SVR_Certificate_1234.pdf, the viewer shows it, and share sends it under that name as a PDF. Now say the page is built with asset 1234 and null bytes. Today the user sees the "Unable to retrieve report" toast. Tapping share then sends whatever Cert.pdf the cache holds, possibly another asset's certificate, or asks the platform to share a path with no file behind it, which probably ends in the console message. After the change the same load toast appears, and tapping share shows "No certificate is available to share" without opening the share sheet.

Some edge cases remain. Different assets now leave different files in the cache rather than overwriting one. That is acceptable because it is the cache directory, which the OS may clear. Re-opening the same asset still deletes and rewrites its own file. An old Cert.pdf from before this change is simply never read again. The File.Exists check in Share_Tapped also covers the OS clearing the cache while the page is open. The asset number is an int, so the file name cannot contain characters that are invalid in a path.

Nothing a caller passes has to change. SVRRequestPage still constructs the page with the asset ID and the byte array, and the test that waits for SVRCertificatePage still finds it. The header comment and the comment in Share_Tapped describe the fixed name and the dependency on an earlier load, so both need rewording to match the new behaviour.

A test should open the page for a known asset with some bytes and check that the file named after that asset exists in the cache. It should also check that sharing offers that file. A second case should open the page with null bytes, tap share, and expect the new toast instead of the share sheet. A third should confirm that an asset of 0 produces the plain fallback name.

@@ -1,8 +1,9 @@
 /*
- * Shows a PDF certificate passed in as bytes on a modal page. LoadPage writes the bytes to
- * Cert.pdf in the app cache, replacing any earlier copy, and gives that path to the view model,
- * which is set as the binding context. The share handler reads the same cache path, so it relies
- * on LoadPage having written the file first. The back, close and hardware back actions each pop
+ * Shows a PDF certificate passed in as bytes on a modal page. LoadPage writes the bytes to a
+ * cache file named after the asset, replacing any earlier copy of that asset's certificate, and
+ * gives that path to the view model, which is set as the binding context. The path is remembered
+ * only once the write succeeds, and the share handler shares only that file, so a page that got
+ * no bytes never shares a stale certificate. The back, close and hardware back actions each pop
  * the modal.
  */
 using Maui.PDFView;
@@ -14,10 +15,21 @@
     public System.Windows.Input.ICommand MyCommand { get; }
     SVRCertificatePageViewModel mViewModel = new SVRCertificatePageViewModel();
     int mAsset = 0;
+    // Set only after LoadPage has written the certificate; empty means there is nothing to share.
+    string mCertificatePath = string.Empty;
     public SVRCertificatePage(int Asset, byte[] Cert)
     {
         InitializeComponent();
+        mAsset = Asset;
         LoadPage(Asset, Cert);
+    }
+
+    // Builds the cache path for this page's certificate. The asset number goes into the name so a
+    // shared file tells the recipient which asset it covers.
+    private string CertificateCachePath()
+    {
+        string lFileName = mAsset > 0 ? "SVR_Certificate_" + mAsset + ".pdf" : "SVR_Certificate.pdf";
+        return Path.Combine(FileSystem.CacheDirectory, lFileName);
     }
 
     private void Back_Tapped(object sender, EventArgs e)
@@ -34,13 +46,17 @@
     }
     private async void Share_Tapped(object sender, EventArgs e)
     {
-        // This fixed name must match the one LoadPage writes; when no bytes were given, it points
-        // at a Cert.pdf left from an earlier load, or at no file.
-        var cachepath = Path.Combine(FileSystem.CacheDirectory, "Cert.pdf");
+        // Only the file this page wrote is shared; if LoadPage got no bytes or failed, there is
+        // nothing to share, so a certificate left from an earlier page is never sent.
+        if (string.IsNullOrEmpty(mCertificatePath) || !File.Exists(mCertificatePath))
+        {
+            await App.MakeToast("No certificate is available to share", CommunityToolkit.Maui.Core.ToastDuration.Long);
+            return;
+        }
         var newFile = new ShareFileRequest
         {
             Title = "Share File",
-            File = new ShareFile(cachepath)
+            File = new ShareFile(mCertificatePath, "application/pdf")
         };
 
         try
@@ -64,16 +80,17 @@
             this.BindingContext = mViewModel;
             lblTitle.Text = "SVR Certificate";
 
-            // Null bytes skip the write and only raise a toast, while an empty array still writes
-            // an empty file.
+            // Null bytes skip the write and only raise a toast, leaving nothing to share, while an
+            // empty array still writes an empty file.
             if (lReport != null)
             {
-                string cachepath = Path.Combine(FileSystem.CacheDirectory, "Cert.pdf");
+                string cachepath = CertificateCachePath();
                 if(File.Exists(cachepath))
                 {
                     File.Delete(cachepath);
                 }
 				File.WriteAllBytes(cachepath, lReport);
+				mCertificatePath = cachepath;
 
 				// The path is set only after the write returns, so the viewer is never pointed at
 				// a partly written file.
